The service status helper can only tell the service control manager that a service has stopped. It always sends the stopped state with a check point and wait hint of 0. A service that needs a long start, stop, pause or continue cannot report progress through it. It also cannot announce that it is running or paused.

The helper should be able to report each intermediate and steady state. Pending states need a growing check point and a caller-supplied wait hint, and the caller should learn whether the update was accepted. Existing stop reporting must behave exactly as today.

Today `SetStatus` fills a `SERVICE_STATUS` struct and hands it to `SetServiceStatus`. The state is hard-wired to `SERVICE_STOPPED`, and `checkPoint` and `waitHint` are hard-wired to 0. The comment inside it says so outright: the method is only for reporting a service's final exit status. The file already declares every state in the `State` enum, from `SERVICE_STOPPED` to `SERVICE_PAUSED`, but only one of those values is ever used. A service that does slow work in `OnStart` or `OnStop` has no way to keep the manager informed through this class. The manager measures progress by a check point that must increase between reports while the wait hint is still running. With both values pinned at 0, a pending report from this helper would look like a hang.

The job therefore needs a second entry point that reports an arbitrary state. It must not disturb the existing one. Callers pass `WIN32_EXIT_CODE_SERVICE_SPECIFIC_ERROR_CODE` with a specific code, and tests call `SetStatus(null, IntPtr.Zero, 0, 0)` and expect the null reference to end in the catch and the event log. So `SetStatus` keeps its signature, its void result and its stopped-only behaviour.

I considered adding a `State` overload of `SetStatus` with the same shape, (service, handle, state, wait hint). Overload resolution would still pick the int version for `SetStatus(null, IntPtr.Zero, 0, 0)`, because the literal 0 is an identity match for int and only an implicit conversion for the enum. Still, having two methods that differ only by an enum that silently accepts 0 is a trap. I use a separate name, `ReportState`, with parameters (service, handle, `State`, wait hint).

The check point has to survive between calls, so it becomes per-instance state, `lastCheckPoint`. For a pending state, `ReportState` increments it and sends the new value together with the caller's wait hint. For a non-pending state (running, paused or stopped), it resets the counter to 0 and sends 0 for both check point and wait hint, as the manager expects. Every use today is `new SetWindowsServiceStatus().SetStatus(...)`, a throwaway instance. A caller that wants growing check points must keep one instance for the whole operation. I say that in the constructor's documentation rather than making the counter static. A static counter would leak between unrelated services hosted in one process and between tests.

`SetStatus` also resets `lastCheckPoint` to 0. It reports the stopped state, and after that any new operation on the same instance should start counting from 1 again.

Building the control mask is now needed in two places, so the five `Can...` checks move into a private static `GetControlsAccepted`. The method starts at 0 and ORs in `ACCEPT_STOP`, `ACCEPT_SHUTDOWN`, `ACCEPT_PAUSE_CONTINUE`, `ACCEPT_SESSION_CHANGE` and `ACCEPT_POWER_EVENT` according to the service's flags. The original code set the first bit by assignment and OR'ed the rest. Starting from 0 and OR'ing everything gives the same mask because 0 OR'ed with a flag yields that flag. The explanatory comment about the bit mask, with its 1 | 4 = 5 example, moves with the logic so it stays next to what it describes. In `SetStatus` the helper is called inside the same try block. With a null service it throws the same `NullReferenceException` at `Service.CanStop`, which still lands in the catch and is logged with ID 100.

For pending states `ReportState` sends an empty control mask. A service that is still starting, stopping, pausing or continuing should not be handed new controls until the operation finishes. Reporting `ACCEPT_STOP` during `SERVICE_START_PENDING` invites a stop request the service is not ready to handle. For non-pending states it uses `GetControlsAccepted`, the same mask `SetStatus` reports. A side effect is that pending reports do not read the service's flags at all, so a null service only fails for the steady states.

Exit codes in `ReportState` are always `WIN32_EXIT_CODE_NO_ERROR` with a service-specific code of 0. A stopped state reported this way means a clean stop. A failing service keeps using `SetStatus`, which carries the exit codes and already forces the service-specific code to 0 unless the Win32 code is 1066. I keep that split because duplicating the exit-code logic in a second method would give two places to keep in sync. A comment in `ReportState` states the split, and the comment in `SetStatus` now points to `ReportState` for intermediate states.

Input checks stay inside the try, like everything else in this class. A `State` value outside the enum, such as `(State)42`, is rejected with `ArgumentOutOfRangeException` via `Enum.IsDefined`. Otherwise an arbitrary integer would be pushed to the manager as a state. A negative wait hint is rejected the same way, since the native field is an unsigned duration and a negative int would read as an enormous wait. Both exceptions are caught, logged through `EventLogger.Instance.LogException(Ex, 100)` exactly as in `SetStatus`, and turn into a `false` result. The counter is not touched in those cases because the checks come first.

Unlike `SetStatus`, `ReportState` returns the boolean from `SetServiceStatus`. When a caller is stepping through a start sequence, knowing that the manager rejected an update, for example because of a bad handle, is useful to decide whether to keep going. `SetStatus` keeps ignoring the result; its comment about that remains accurate, and changing it would alter what existing callers get.

Take a service with `CanStop` and `CanShutdown` true and the other flags false. Today the only possible report is `SetStatus(service, handle, 0, 0)`, which sends state 1, controls 5, check point 0 and wait hint 0. With the new method, `ReportState(service, handle, State.SERVICE_START_PENDING, 3000)` called twice on one instance sends state 2, controls 0, wait hint 3000, with check point 1 and then check point 2. A following `ReportState(service, handle, State.SERVICE_RUNNING, 3000)` sends state 4, controls 5, check point 0 and wait hint 0; the wait hint is dropped because running is not pending. A later `ReportState` with `SERVICE_STOP_PENDING` starts again at check point 1.

For `SetStatus` with `WIN32_EXIT_CODE_EXCEPTION_IN_SERVICE` and 9, the struct is identical before and after: state 1, exit code 1064, service-specific code 0, controls from the flags, check point 0, wait hint 0. The existing tests on that path should keep passing unchanged.

Tests should pin down the counter sequence across repeated pending reports and its reset on a steady state and after `SetStatus`. They should check that pending states carry an empty control mask and steady states carry the service's mask. They should cover the `false` result and a logged exception for an undefined state, for a negative wait hint, and for a null service with `SERVICE_RUNNING`. A null service with a pending state should not throw. The native call itself cannot be observed in a unit test, so tests can only check the returned boolean and the logged outcome, not the struct sent to the manager.

No new import is needed: `Enum` and `ArgumentOutOfRangeException` come from `System`, which the file already uses. The `SERVICE_STATUS` layout and the P/Invoke declaration stay exactly as they are.

@@ -5,7 +5,9 @@
 namespace Intel.RST.HSBS.Common
 {
     /// <summary>
-    /// This class offers setting of the Windows Service status.
+    /// This class offers setting of the Windows Service status: the final exit status of a
+    /// stopped service as well as the intermediate and steady states a service passes through
+    /// while it starts, stops, pauses or continues.
     /// </summary>
     public class SetWindowsServiceStatus
     {
@@ -64,6 +66,12 @@
         /// Service type of a service that runs in its own process.
         /// </summary>
         private const int SERVICE_WIN32_OWN_PROCESS = 16;
+
+        /// <summary>
+        /// Check point sent with the last pending state. It grows with every pending report and
+        /// is reset to 0 whenever a non-pending state is reported.
+        /// </summary>
+        private int lastCheckPoint = 0;
 
         /// <summary>
         /// <c>struct</c> that describes Windows Service status.
@@ -95,6 +103,8 @@
 
         /// <summary>
         /// Default constructor.
+        /// Reuse one instance for a whole start, stop, pause or continue operation so that the
+        /// check points reported for the pending states keep growing.
         /// </summary>
         public SetWindowsServiceStatus()
         {
@@ -115,6 +125,7 @@
             {
                 // The state is always reported as stopped, so this method is meant only for
                 // reporting a service's final exit status to the service control manager.
+                // Intermediate and steady states are reported through ReportState.
                 serviceStatus.currentState = (int)State.SERVICE_STOPPED;
                 serviceStatus.serviceType = SERVICE_WIN32_OWN_PROCESS;
                 serviceStatus.waitHint = 0;
@@ -130,37 +141,9 @@
                     serviceStatus.serviceSpecificExitCode = 0;
                 }
                 serviceStatus.checkPoint = 0;
-
-                // The accepted controls are built as a bit mask from the service's capability
-                // flags. For example, a service that can stop and shut down reports 1 | 4 = 5.
-                if (Service.CanStop == true)
-                {
-                    serviceStatus.controlsAccepted = (int)ControlsAccepted.ACCEPT_STOP;
-                }
-                else
-                {
-                    serviceStatus.controlsAccepted = 0;
-                }
-
-                if (Service.CanShutdown == true)
-                {
-                    serviceStatus.controlsAccepted = serviceStatus.controlsAccepted | (int)ControlsAccepted.ACCEPT_SHUTDOWN;
-                }
-
-                if (Service.CanPauseAndContinue == true)
-                {
-                    serviceStatus.controlsAccepted = serviceStatus.controlsAccepted | (int)ControlsAccepted.ACCEPT_PAUSE_CONTINUE;
-                }
-
-                if (Service.CanHandleSessionChangeEvent == true)
-                {
-                    serviceStatus.controlsAccepted = serviceStatus.controlsAccepted | (int)ControlsAccepted.ACCEPT_SESSION_CHANGE;
-                }
-
-                if (Service.CanHandlePowerEvent == true)
-                {
-                    serviceStatus.controlsAccepted = serviceStatus.controlsAccepted | (int)ControlsAccepted.ACCEPT_POWER_EVENT;
-                }
+                lastCheckPoint = 0;
+
+                serviceStatus.controlsAccepted = GetControlsAccepted(Service);
 
                 // The boolean result is ignored, so a rejected status update goes unreported; only
                 // exceptions reach the catch.
@@ -174,5 +157,122 @@
             }
         }
 
+        /// <summary>
+        /// Reports an intermediate or steady state of the Windows Service.
+        /// </summary>
+        /// <param name="Service">Service object. Used to determine the states the service has control over.</param>
+        /// <param name="ServiceHandle">Service status handle retrieved by the RegisterServiceCtrlHandler.</param>
+        /// <param name="CurrentState">State to report.</param>
+        /// <param name="WaitHint">Estimated time in milliseconds until the next report. Used only for pending states.</param>
+        /// <returns>True if the service control manager accepted the status, false otherwise.</returns>
+        public bool ReportState(System.ServiceProcess.ServiceBase Service, System.IntPtr ServiceHandle, State CurrentState, int WaitHint)
+        {
+            SERVICE_STATUS serviceStatus = new SERVICE_STATUS();
+
+            try
+            {
+                if (Enum.IsDefined(typeof(State), CurrentState) == false)
+                {
+                    throw new ArgumentOutOfRangeException("CurrentState", CurrentState, "Unknown service state.");
+                }
+
+                if (WaitHint < 0)
+                {
+                    throw new ArgumentOutOfRangeException("WaitHint", WaitHint, "The wait hint must not be negative.");
+                }
+
+                serviceStatus.currentState = (int)CurrentState;
+                serviceStatus.serviceType = SERVICE_WIN32_OWN_PROCESS;
+                // A stopped state reported here always means a clean stop; failures are reported
+                // with SetStatus, which carries the exit codes.
+                serviceStatus.win32ExitCode = WIN32_EXIT_CODE_NO_ERROR;
+                serviceStatus.serviceSpecificExitCode = 0;
+
+                if (IsPendingState(CurrentState) == true)
+                {
+                    // The check point must grow with every report of the same pending operation,
+                    // otherwise the service control manager assumes the service has hung once the
+                    // wait hint has elapsed.
+                    lastCheckPoint = lastCheckPoint + 1;
+                    serviceStatus.checkPoint = lastCheckPoint;
+                    serviceStatus.waitHint = WaitHint;
+                    // No controls are accepted while an operation is still in progress.
+                    serviceStatus.controlsAccepted = 0;
+                }
+                else
+                {
+                    lastCheckPoint = 0;
+                    serviceStatus.checkPoint = 0;
+                    serviceStatus.waitHint = 0;
+                    serviceStatus.controlsAccepted = GetControlsAccepted(Service);
+                }
+
+                return SetServiceStatus(ServiceHandle, ref serviceStatus);
+            }
+            catch (Exception Ex)
+            {
+                EventLogger.Instance.LogException(Ex, 100);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the bit mask of control codes accepted by the service.
+        /// </summary>
+        /// <param name="Service">Service object whose capability flags are read.</param>
+        /// <returns>Bit mask of <c>ControlsAccepted</c> values.</returns>
+        private static int GetControlsAccepted(System.ServiceProcess.ServiceBase Service)
+        {
+            // The accepted controls are built as a bit mask from the service's capability
+            // flags. For example, a service that can stop and shut down reports 1 | 4 = 5.
+            int controlsAccepted = 0;
+
+            if (Service.CanStop == true)
+            {
+                controlsAccepted = controlsAccepted | (int)ControlsAccepted.ACCEPT_STOP;
+            }
+
+            if (Service.CanShutdown == true)
+            {
+                controlsAccepted = controlsAccepted | (int)ControlsAccepted.ACCEPT_SHUTDOWN;
+            }
+
+            if (Service.CanPauseAndContinue == true)
+            {
+                controlsAccepted = controlsAccepted | (int)ControlsAccepted.ACCEPT_PAUSE_CONTINUE;
+            }
+
+            if (Service.CanHandleSessionChangeEvent == true)
+            {
+                controlsAccepted = controlsAccepted | (int)ControlsAccepted.ACCEPT_SESSION_CHANGE;
+            }
+
+            if (Service.CanHandlePowerEvent == true)
+            {
+                controlsAccepted = controlsAccepted | (int)ControlsAccepted.ACCEPT_POWER_EVENT;
+            }
+
+            return controlsAccepted;
+        }
+
+        /// <summary>
+        /// Tells whether a state describes an operation that is still in progress.
+        /// </summary>
+        /// <param name="CurrentState">State to check.</param>
+        /// <returns>True for the start, stop, continue and pause pending states.</returns>
+        private static bool IsPendingState(State CurrentState)
+        {
+            switch (CurrentState)
+            {
+                case State.SERVICE_START_PENDING:
+                case State.SERVICE_STOP_PENDING:
+                case State.SERVICE_CONTINUE_PENDING:
+                case State.SERVICE_PAUSE_PENDING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
